A participant can arrive with contact channels left out, and the class distinguishes that from a channel sent empty. It offers nothing that acts on the distinction, so each consumer has to work out alone what to keep. Let a partial participant be completed from an earlier state of the same participant. Left-out channels take the earlier values and empty ones stay empty. Addresses must never be paired with a country from the other state. Names and status stay as sent. An earlier state with a different person or contact id is refused. The wire contract must not change.

The class is a passive data contract, but its comments carry two rules that matter when data is synchronized. A channel is null when its element was absent and empty when it was sent with no values. Country text lives outside the address objects: StreetAddress and PostalAddress share Country, while PersonAddress has PersonCountry. Nothing in the class acts on either rule. AppointmentSyncData holds an array of these participants, so any code that receives an appointment and wants to keep what the sender did not mention probably has to rebuild both rules itself.

Getting that wrong is easy and quiet. Code that treats null and empty alike either wipes phone numbers nobody asked to remove or brings back ones the sender cleared. I want one operation on the participant, FillOmittedFrom, that takes an earlier state and completes the present one. A plain method fits because it carries no DataMember attribute, so the contract's elements and their order stay as they are. A new flag on the wire saying which members were sent would be more explicit, but clients would have to learn it, and the null convention already gives the answer for channels.

For channels the rule is a null-coalescing assignment per member. Say the earlier state has EMail with one entry "a@example.com" and PhoneMobile with one entry "100", and the incoming one has EMail null and PhoneMobile as an empty array. Today the incoming object simply stays that way, and the reader must know what null means. After the call EMail holds "a@example.com" and PhoneMobile is still empty, because an empty array is not null. A channel that is null on both sides stays null, which correctly says that nothing is known.

Addresses need more care, because filling each member separately would break the pairing. Suppose the earlier state has a street and a postal address with Country "Norway", and the incoming one carries only a new StreetAddress with Country "Sweden". Member by member, the old PostalAddress would land beside "Sweden", a combination neither state ever contained. So I treat StreetAddress, PostalAddress and Country as one group, taken over only when all three are null; in this example PostalAddress stays null. PersonAddress and PersonCountry form the second group under the same rule. The cost is that a half-sent group stays half-filled, which I prefer to an invented address.

I leave names and ParticipantStatus alone. The comments promise a meaning for null only on channels, and a null name could just as well be one the sender cleared. The address groups carry a milder form of that doubt: a sender who blanks a whole group with nulls looks the same as one who left it out, and the earlier group comes back. I accept that for a method callers opt into, and its comment states the rule so they can decide.

Mixing two people's phone numbers would be worse than not completing at all, so the method compares PersonId and ContactId first and throws an ArgumentException on a mismatch, before anything is assigned. Participants not yet stored probably both carry zero ids and would pass that check; choosing the right earlier entry remains the caller's job, as does skipping the call when there is none. The arrays and address objects taken over are shared with the earlier object. Copying the addresses would mean knowing their members, so I document the sharing instead of copying only half of the data.

A test should pin down the null, empty and filled cases for each of the ten channels, since a slip there would most likely be one channel reading from another. It should cover a group with nothing sent, one with only StreetAddress sent and one with only Country sent, the last two leaving the whole group as it arrived. It should check that a mismatch in either id throws and leaves the object as it was. Finally, serializing the same participant before and after this work should give identical output, as the method adds no data member.

@@ -2,7 +2,8 @@
  * Fully expanded participant for synchronization, nested in AppointmentSyncData.Participants. It
  * holds person and contact names, each contact channel as a string array, three AddressSyncData
  * addresses with separate country strings, and the participant's AppointmentStatus. Members follow
- * the Carrier members in ascending Order.
+ * the Carrier members in ascending Order. FillOmittedFrom completes a partial participant from an
+ * earlier state; it is no data member and does not touch the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,8 @@
 		[DataMember(Order = 26)] public string ContactFullName { get; set; }
 		/// <summary>
 		/// Each channel is an array holding any number of values: null when the element was absent,
-		/// empty when sent with none.
+		/// empty when sent with none. FillOmittedFrom relies on this: null takes the earlier values,
+		/// empty stays empty.
 		/// </summary>
 		[DataMember(Order = 27)] public string[] EMail { get; set; }
 		[DataMember(Order = 28)] public string[] PhonePrivate { get; set; }
@@ -52,7 +54,9 @@
 		[DataMember(Order = 36)] public string[] Url { get; set; }
 		/// <summary>
 		/// StreetAddress and PostalAddress share the Country string, while PersonAddress has its
-		/// own PersonCountry, so country text is carried outside the AddressSyncData objects.
+		/// own PersonCountry, so country text is carried outside the AddressSyncData objects. Each
+		/// set of addresses and its country string form a group that FillOmittedFrom never mixes
+		/// from two states.
 		/// </summary>
 		[DataMember(Order = 37)] public AddressSyncData StreetAddress { get; set; }
 		[DataMember(Order = 38)] public AddressSyncData PostalAddress { get; set; }
@@ -60,5 +64,40 @@
 		[DataMember(Order = 40)] public AddressSyncData PersonAddress { get; set; }
 		[DataMember(Order = 41)] public string PersonCountry { get; set; }
 		[DataMember(Order = 42)] public AppointmentStatus ParticipantStatus { get; set; }
+
+		/// <summary>
+		/// Completes this participant from an earlier state of the same participant. A channel that
+		/// is null takes the earlier values. An address group is taken over only when every part of
+		/// it is null. Names and ParticipantStatus stay as sent. Arrays and addresses taken over
+		/// are shared with the earlier state, not copied.
+		/// </summary>
+		public void FillOmittedFrom (ParticipantSyncData earlier)
+		{
+			if (earlier.PersonId != PersonId || earlier.ContactId != ContactId)
+				throw new ArgumentException("The earlier state belongs to another participant.", "earlier");
+
+			EMail = EMail ?? earlier.EMail;
+			PhonePrivate = PhonePrivate ?? earlier.PhonePrivate;
+			PhoneFax = PhoneFax ?? earlier.PhoneFax;
+			PhoneMobile = PhoneMobile ?? earlier.PhoneMobile;
+			PhoneDirect = PhoneDirect ?? earlier.PhoneDirect;
+			PhoneContact = PhoneContact ?? earlier.PhoneContact;
+			Messenger = Messenger ?? earlier.Messenger;
+			Voip = Voip ?? earlier.Voip;
+			ContactUrl = ContactUrl ?? earlier.ContactUrl;
+			Url = Url ?? earlier.Url;
+
+			if (StreetAddress == null && PostalAddress == null && Country == null)
+			{
+				StreetAddress = earlier.StreetAddress;
+				PostalAddress = earlier.PostalAddress;
+				Country = earlier.Country;
+			}
+			if (PersonAddress == null && PersonCountry == null)
+			{
+				PersonAddress = earlier.PersonAddress;
+				PersonCountry = earlier.PersonCountry;
+			}
+		}
 	}
 }
